In the run report tree, every step row shows how long the step took, but an iteration row shows only its passed and step counts and its data. To find the slow iteration of a long run, a reader has to open each one and add up its steps.

Show on each iteration row the time its steps took together, in the same milliseconds wording as the steps, placed so that long data values cannot push it away. Tests also need it as a plain number on the row, as `data-milliseconds`, beside the existing counts. Step rows and the tooltip stay as they are.

The step row already carries its time: `LeafOf` rounds `step.Duration.TotalMilliseconds`, formats it with `N0` in the current culture and puts it through the `RunReportView_Milliseconds` phrase. The iteration row has no counterpart. Its hint is built from `branch.Passed`, `branch.Leaves.Count` and, when there is any, the iteration's data. The durations pass through `Branch.Add` with each step, yet that method keeps only the leaf, the passed count and the worst outcome, so by the time the iteration row is built the time is gone.

The natural place to keep it is the branch. `Add` receives the whole `RunStepResult`, and it already maintains `Passed` as a running figure next to `Leaves`. A `Duration` of type `TimeSpan` that grows in the same method follows the same pattern. The alternative is to work the sum out from the leaves when the node is built, but a leaf holds only the formatted hint, so I would be parsing translated, culture-dependent text back into numbers.

I keep the sum as a `TimeSpan` and round once, on display. Rounding each step first would let the error grow with the number of steps. The price is that the iteration can differ by a millisecond or so from what a reader gets by adding the step rows. Two steps of 120.4 ms and 80.3 ms show as 120 and 80, while the iteration shows 201, because 200.7 is what gets rounded. I think the more exact total is the right one to show.

For the wording I reuse the phrase the step rows use. Moving the rounding and formatting into one helper, `MillisecondsOf`, means both kinds of row go through the same code and cannot drift apart. The step row's text does not change, since the helper does exactly what the inline expression does now. It also means no new translated phrase is needed, which matters because the resources live elsewhere and a missing key would put the raw key name on the screen.

The position in the hint needs some care. `RunReportView_IterationHint` takes two arguments and `RunReportView_IterationDataHint` takes three, and I don't want to pass a further argument that the existing translations would ignore. Without data, I join the finished counts phrase and the duration with the " · " separator that already stands between data values. With data, I put the duration at the head of the values that go in as the third argument. It then comes before any data, however many values the iteration has.

Take an iteration without data whose two steps are the ones above, one of them passed. Today the hint is the counts phrase filled with 1 and 2, and nothing else. Afterwards it is that same phrase, then " · ", then the milliseconds phrase filled with "201". The attributes today are `data-passed` 1 and `data-steps` 2; afterwards `data-milliseconds` with 201 joins them, and the first two keep their values.

Now give the same iteration two data values, a user and a region. Today the third argument of the data phrase is the user pair, the separator and the region pair, with each value cut if it is longer than the 24 characters of `DataValueLength`. Afterwards the third argument begins with the milliseconds phrase for "201", then the separator, then those same two pairs in the same order. The tooltip is still made from the data alone: it exists to give the uncut values, and the duration is never cut, so repeating it there would add nothing.

The attribute follows from the comment that already stands over the other two: the hint is a translated phrase and the data can hold any number of values, so a test cannot depend on finding a number in it. The duration has the same problem, and its `N0` format adds group separators that vary by culture. I store the rounded value as a `long`, so 1234.6 ms becomes the plain 1235. The comment speaks of "these two", so it has to change with the dictionary.

The summary over `HintOf` also needs rewriting. It says the progress stays after the data, while the comment inside the method says the values follow the counts, and neither mentions a time. I'd state the new order once: counts, duration, data. One limit belongs beside the new property: this is the sum of the steps' own durations, so any pause between steps is not in it, and it should not be read as wall-clock time.

A run still in progress should need nothing extra. `RunTrees` keeps one layout per run, and a branch that gains steps probably has its node rebuilt afterwards, so the total would grow together with the counts. Tests should pin a sum with fractional parts, such as the 120.4 and 80.3 pair giving 201, and a branch extended by a second call. They should also check that the duration precedes the data, that the hint without data still begins with the counts phrase, and that step hints are unchanged. Any existing test that compares a whole iteration hint will have to expect the longer text.

@@ -25,6 +25,9 @@
 {
     private const int DataValueLength = 24;
 
+    /// <summary>Stands between the parts of an iteration's hint.</summary>
+    private const string HintSeparator = " · ";
+
     private readonly List<Branch> _branches = new();
 
     private readonly HashSet<string> _closed = new(StringComparer.Ordinal);
@@ -106,6 +109,12 @@
 
         public int Passed { get; private set; }
 
+        /// <summary>
+        /// The time the iteration's steps took together, unrounded. It is the sum of the steps' own
+        /// durations, so a pause between two steps is not in it.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
         /// <summary>The worst outcome any of the iteration's steps reported - its branch's icon.</summary>
         public RunStepOutcome Worst { get; private set; }
 
@@ -117,6 +126,7 @@
         public void Add(RunStepResult step, TreeItem leaf)
         {
             Leaves.Add(leaf);
+            Duration += step.Duration;
             if (step.Outcome is RunStepOutcome.Passed)
                 Passed++;
             // A branch starts at the lowest rank, so a lone passed step leaves Worst at its
@@ -167,9 +177,15 @@
         Label = step.Name,
         Icon = IconOf(step.Outcome),
         Before = MethodOf(step.Method),
-        Hint = text["RunReportView_Milliseconds",
-            Math.Round(step.Duration.TotalMilliseconds).ToString("N0", CultureInfo.CurrentCulture)]
-    };
+        Hint = MillisecondsOf(step.Duration, text)
+    };
+
+    /// <summary>
+    /// A duration as the rows word it, in whole milliseconds - the same for a step and for an iteration.
+    /// </summary>
+    private static string MillisecondsOf(TimeSpan duration, IStringLocalizer<RunReportView> text) =>
+        text["RunReportView_Milliseconds",
+            Math.Round(duration.TotalMilliseconds).ToString("N0", CultureInfo.CurrentCulture)].Value;
 
     private static TreeItem NodeOf(Branch branch, IStringLocalizer<RunReportView> text) => new()
     {
@@ -177,12 +193,14 @@
         Label = text["RunReportView_Iteration", branch.Iteration + 1],
         Icon = IconOf(branch.Worst),
         Hint = HintOf(branch, text),
-        // The tests count on these two: the hint's a translated phrase and the data can hold any number of
-        // values, so neither is dependably a number of its own.
+        // The tests count on these three: the hint's a translated phrase and the data can hold any number of
+        // values, so neither is dependably a number of its own. The milliseconds are a whole number here,
+        // without the group separators the hint gives them.
         HintAttributes = new Dictionary<string, object?>
         {
             ["data-passed"] = branch.Passed,
-            ["data-steps"] = branch.Leaves.Count
+            ["data-steps"] = branch.Leaves.Count,
+            ["data-milliseconds"] = (long)Math.Round(branch.Duration.TotalMilliseconds)
         },
         // The iteration's data in full - the hint cuts long values.
         HintTooltip = branch.Data.Count == 0 ? null
@@ -190,17 +208,22 @@
         Children = [.. branch.Leaves]
     };
 
-    /// <summary>The progress already made stays after the data - a long hint of the data would push it off the
-    /// row - and <c>title</c> has the whole of it where the cut made it.</summary>
+    /// <summary>The counts, then the duration, then the data - a long hint of the data would push anything
+    /// after it off the row - and <c>title</c> has the data's values whole where they are cut here.</summary>
     private static string HintOf(Branch branch, IStringLocalizer<RunReportView> text)
     {
+        var duration = MillisecondsOf(branch.Duration, text);
         if (branch.Data.Count == 0)
-            return text["RunReportView_IterationHint", branch.Passed, branch.Leaves.Count];
-
-        // With no data the hint above is passed and step counts only; here the cut values follow
-        // those counts.
-        var values = string.Join(" · ",
-            branch.Data.Select(pair => text["RunReportView_IterationValue", pair.Key, Cut(pair.Value)].Value));
+        {
+            var counts = text["RunReportView_IterationHint", branch.Passed, branch.Leaves.Count].Value;
+            return string.Join(HintSeparator, counts, duration);
+        }
+
+        // With no data the hint above is the counts and the duration only; here the duration leads the
+        // cut values, so the translated phrase needs no place of its own for it.
+        var values = string.Join(HintSeparator,
+            branch.Data.Select(pair => text["RunReportView_IterationValue", pair.Key, Cut(pair.Value)].Value)
+                .Prepend(duration));
         return text["RunReportView_IterationDataHint", branch.Passed, branch.Leaves.Count, values];
     }
 
